Box2 can place things only by fractions of its own size (Point, PointBoxAt, Portion) or by center and size (Around). It cannot put content of a known size, such as a bitmap or a block of text, inside a box without stretching it. Today every caller that draws an image into a box has to work out the letterbox or crop rectangle by hand. The box should support three things: aligning a given size inside it at any fractional position, fitting content so it is entirely visible, and covering the box with content. The content's aspect ratio must be kept in every case, and swapped edges and zero sizes must behave predictably.

The struct already has a small vocabulary for placing things by fractions. Point(x, y) maps fractions of the size to a point measured from UL. PointBoxAt treats both the position and the size as fractions of the box. Portion takes four fractional edges, and Around builds a box from a center and a size. All of these either scale with the host box or assume the caller already knows the final size. Nothing answers a more common drawing question: given content that is 200 by 100, which rectangle inside this box shows all of it without distortion?

The program needs this. One place builds a destination rectangle with Box2.Around(rC.Center, rC.Size * 0.5) and pairs it with a source rectangle made by Box2.At(Vec2.Zero, new Vec2(bmp.Size)). The destination has the host box's aspect ratio, not the bitmap's, so any bitmap whose ratio differs gets stretched. Another place aligns text by copying rcMM.Center.y into textCenterMM.y by hand. Both are symptoms of the same gap: the box can't place a known absolute size at an alignment point.

I want to build this as a small set of layers, each on top of the last, rather than as one large method. The lowest layer is a static factory that places a box of size sz so that a chosen fractional point of that box lands on a given point. At is this factory with anchor (0,0), and Around is it with anchor (0.5,0.5). I leave both untouched, because their callers are everywhere and their arithmetic already matches. For pt (100,50), size (40,20) and anchor (1,0.5), the new box has left 100 − 40·1 = 60, top 50 − 20·0.5 = 40, and edges 60, 40, 100, 60. Its right edge lands on the point and it is centred vertically on it, which is what right-aligned text next to a marker needs.

The second layer is alignment inside the box. It uses the same fraction for both sides: Point(align) finds the spot in the host, and the factory puts the same fraction of the content on that spot. The left edge works out to Left + (Width − sz.x)·align.x. With align (0,0) the content sits flush upper-left, with (1,1) it sits flush lower-right, and with (0.5,0.5) it is centred. I considered writing that formula out directly. Going through Point and the factory keeps one definition of "fractional position" in the struct. If a content size is larger than the box, it overhangs by the same fractions, so a centred oversize image sticks out equally on both sides. That is the right behaviour for cropping.

The third layer is the scaling itself. Fitting takes the smaller of the two axis ratios Width/content.x and Height/content.y, and covering takes the larger. I put this in one private helper with a cover flag. The fit and cover methods differ only in that choice, and two copies of the ratio code would drift apart. The helper returns the scaled content size, not a box, so the alignment layer still decides where it goes.

Edge cases are where this gets subtle. The struct's fields are public and mutable, and the doc comment on them says nothing keeps Left ≤ Right. A box with swapped edges has a negative Width, and Point on such a box walks from UL in the negative direction. So the fit and cover methods work on Normalized before they scale or align, and a swapped box gives the same result as its normalized twin. The helper also takes magnitudes of both the box size and the content size, so a negative content size can't flip the result inside out.

Zero-sized content has no meaningful scale. A width of zero would make one ratio infinite, and a zero over zero would be NaN. In that case the helper returns a zero size, and the box collapses to the alignment point. For centred alignment that is the host's center, which HasArea then reports as false because its comparisons are strict. A flat host box gives a scale of zero in the fit case and a finite scale in the cover case. Both are harmless.

The file's convention is that many operations come as a void method that changes the struct and an "-ed" form that returns a copy, as Offset/Offsetted and Inflate/Inflated do. I follow that. The copy-returning fit and cover are the real implementations, and the void forms just assign this from them, the way Normalize assigns this = Normalized and the Size setter assigns through Around. Each also gets a one-argument overload that centres, since centring is what nearly every drawing caller wants.

I also add an aspect ratio property next to Size. The fit code doesn't strictly need it. But it lets a caller check whether a box matches its content before fitting, and it uses the same magnitude rule as the rest of the feature. It returns 0 for a box with no height, because a ratio property that can return infinity or NaN would leak into layout math unnoticed. A 200 by 100 box gives 2.

Here is a concrete example. Take the host (0,0,100,100) and content 200x100. Today the closest a caller gets is Portion(0,0,1,1) or PointBoxAt with full size, which both give (0,0,100,100) and squash the image to half its width-to-height ratio. With fitting, the ratios are 0.5 and 1, the smaller is 0.5, the scaled size is 100x50, and centring gives (0,25,100,75). With covering, the larger ratio 1 gives 200x100, and centring gives (-50,0,150,100), ready for cropping. Fitting the same content with align (0,1) gives (0,50,100,100), flush to the bottom-left.

Here is a second example with swapped edges. The box (100,100,0,0) today has Width −100. Running the alignment arithmetic on it directly would place content at negative offsets from x = 100. The new methods normalize first, so fitting 200x100 into it gives the same (0,25,100,75) as the normal box.

Nothing existing changes meaning. At, Around, Point, PointBoxAt, Portion, Size, Inflate and all comparisons keep their current code. Every present caller compiles and gets the same values, and the new members are purely additive. The header comment at the top of the file lists the ways boxes are built and what they do, so I extend it to mention the anchored factory and the fit and cover placement. Otherwise it would quietly become incomplete.

A test should pin down several things. Anchored with (0,0) must equal At, and with (0.5,0.5) must equal Around, for the same inputs. Centred fit and cover must give the two values above for 200x100 in a 100x100 box. Fitting must produce the same box from swapped edges as from normalized ones. Zero-width content must give a zero-size box at the aligned point. A 100x50 box must have aspect 2, and a flat box must have aspect 0. Finally, the void Fit and Fill must leave the struct equal to what Fitted and Filled return, which checks that the in-place forms really assign through this.

@@ -1,10 +1,12 @@
 /*
  * Axis-aligned rectangle stored as four Double edges, where a normal box has Left < Right and Top
  * < Bottom, as HasArea and the System.Drawing conversions assume. Boxes are built from edges, from
- * two corners, from System.Drawing rectangles, with At (upper-left plus size) or with Around
- * (center plus size). Several operations come in pairs: a void method that changes this struct in
- * place, and an "-ed" form that returns a changed copy. Vector math, transforms, polygons and
- * segment intersection are delegated to Vec2, Mat3, Poly2 and MathLib.
+ * two corners, from System.Drawing rectangles, with At (upper-left plus size), with Around
+ * (center plus size) or with Anchored (any fractional point of the box plus size). Content of a
+ * given size can be aligned inside a box, or scaled uniformly to fit inside it or to cover it
+ * while keeping its aspect ratio. Several operations come in pairs: a void method that changes
+ * this struct in place, and an "-ed" form that returns a changed copy. Vector math, transforms,
+ * polygons and segment intersection are delegated to Vec2, Mat3, Poly2 and MathLib.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,21 @@
 		
 		public static Box2 Around( Double cx, Double cy, Double width, Double height ) {
 			return new Box2( cx - width/2, cy - height/2, cx + width/2, cy + height/2 );
+		}
+
+		/// <summary>
+		/// Places a box of size sz so that the point at fractions anchor of its own size lies on
+		/// pt. Anchor (0,0) matches At and (0.5,0.5) matches Around; pt (100,50), size (40,20)
+		/// and anchor (1,0.5) give edges 60, 40, 100, 60.
+		/// </summary>
+		public static Box2 Anchored( Vec2 pt, Vec2 sz, Vec2 anchor ) {
+			Double left = pt.x - sz.x * anchor.x;
+			Double top = pt.y - sz.y * anchor.y;
+			return new Box2( left, top, left + sz.x, top + sz.y );
+		}
+		
+		public static Box2 Anchored( Double x, Double y, Double width, Double height, Double ax, Double ay ) {
+			return Anchored( new Vec2( x, y ), new Vec2( width, height ), new Vec2( ax, ay ) );
 		}
 		
 		// ....
@@ -167,6 +184,20 @@
 			// because Box2 is a struct.
 			set { this = Around( Center, value ); }
 		}
+
+		/// <summary>
+		/// Width divided by Height, both taken as magnitudes so swapped edges still give a
+		/// positive ratio; 0 when the box has no height, so a flat box never yields infinity or
+		/// NaN. A 200x100 box gives 2.
+		/// </summary>
+		public Double Aspect {
+			get {
+				Double h = Math.Abs( Height );
+				if( h == 0 )
+					return 0;
+				return Math.Abs( Width ) / h;
+			}
+		}
 		
 		public Vec2 Point( Double x, Double y ) {
 			// Treats x and y as fractions of the size measured from the upper-left corner.
@@ -189,6 +220,20 @@
 			// Both the point and the size are taken as fractions of this box, so the result is a
 			// sub-box in this box's coordinates.
 			return Box2.At( Point( ulPoint ), size.MultComps( this.Size ) );
+		}
+
+		/// <summary>
+		/// Returns a box of the given absolute size placed inside this box by the alignment
+		/// fractions: (0,0) puts it in the upper-left corner, (0.5,0.5) centers it and (1,1) puts
+		/// it in the lower-right corner. A size larger than this box overhangs by the same
+		/// fractions, so a centered one sticks out equally on both sides.
+		/// </summary>
+		public Box2 Aligned( Vec2 sz, Vec2 align ) {
+			return Anchored( Point( align ), sz, align );
+		}
+
+		public Box2 Aligned( Double width, Double height, Double ax, Double ay ) {
+			return Aligned( new Vec2( width, height ), new Vec2( ax, ay ) );
 		}
 
 		public Poly2 Polygon {
@@ -212,6 +257,51 @@
 			// Arguments are fractions of the width and height: box (10,20,110,70) with
 			// Portion(0,0,0.5,1) gives (10,20,60,70).
 			return new Box2( Left + left * Width, Top + top * Height, Left + right * Width, Top + bottom * Height );
+		}
+
+		/// <summary>
+		/// Size of content after uniform scaling so that it just fits inside this box (cover
+		/// false, the smaller axis ratio) or just covers it (cover true, the larger one). Signs
+		/// are dropped on both sides, so swapped edges or a negative content size still give a
+		/// positive result; content with no width or no height scales to zero size.
+		/// </summary>
+		private Vec2 ScaledToFit( Vec2 content, Boolean cover ) {
+			Double cw = Math.Abs( content.x );
+			Double ch = Math.Abs( content.y );
+			if( cw == 0 || ch == 0 )
+				return new Vec2( 0, 0 );
+			Double sx = Math.Abs( Width ) / cw;
+			Double sy = Math.Abs( Height ) / ch;
+			Double s = cover ? Math.Max( sx, sy ) : Math.Min( sx, sy );
+			return new Vec2( cw * s, ch * s );
+		}
+
+		/// <summary>
+		/// Largest box with the aspect ratio of content that fits inside this box, placed by the
+		/// alignment fractions: content 200x100 fitted centered into (0,0,100,100) gives
+		/// (0,25,100,75). Works on the Normalized box, so swapped edges give the same result.
+		/// </summary>
+		public Box2 Fitted( Vec2 content, Vec2 align ) {
+			Box2 n = Normalized;
+			return n.Aligned( n.ScaledToFit( content, false ), align );
+		}
+
+		public Box2 Fitted( Vec2 content ) {
+			return Fitted( content, new Vec2( 0.5, 0.5 ) );
+		}
+
+		/// <summary>
+		/// Smallest box with the aspect ratio of content that covers this box, placed by the
+		/// alignment fractions; the part outside this box is meant to be cropped. Content 200x100
+		/// filled centered into (0,0,100,100) gives (-50,0,150,100).
+		/// </summary>
+		public Box2 Filled( Vec2 content, Vec2 align ) {
+			Box2 n = Normalized;
+			return n.Aligned( n.ScaledToFit( content, true ), align );
+		}
+
+		public Box2 Filled( Vec2 content ) {
+			return Filled( content, new Vec2( 0.5, 0.5 ) );
 		}
 
 		public Box2 MultComps( Box2 o ) {
@@ -339,6 +429,26 @@
 		}
 
 		/// <summary>
+		/// In-place forms of Fitted and Filled: this box becomes the aligned, aspect-correct box
+		/// for content; the one-argument forms center it.
+		/// </summary>
+		public void Fit( Vec2 content, Vec2 align ) {
+			this = Fitted( content, align );
+		}
+
+		public void Fit( Vec2 content ) {
+			this = Fitted( content );
+		}
+
+		public void Fill( Vec2 content, Vec2 align ) {
+			this = Filled( content, align );
+		}
+
+		public void Fill( Vec2 content ) {
+			this = Filled( content );
+		}
+
+		/// <summary>
 		/// 25.4 millimetres per inch: at 96 dpi an edge at 96 pixels maps to 25.4 mm.
 		/// </summary>
 		public Box2 PixToMM( Vec2 dpi ) {
